List screens built on this base class cannot safely carry header or footer rows. As soon as a list has a header, a tap or long press goes to the wrong cell, and one on a footer asks the adapter for an entry that does not belong to it. Cells should get their own taps and long presses whatever headers and footers surround them. Presses on the header and footer rows themselves should go to the screen, which can react if it wants and otherwise does nothing, with no adapter warning. Lists without such rows must behave as they do now.

Both forwarders take e.Position from the ListView event and hand it to GetItemAtPosition, which uses it unchanged as an index into ListAdapter through IIndexable. That is only right while the two number their rows alike. ListView counts header rows first, then the adapter's rows, then the footers, whereas the ListAdapter of a ListActivity is the adapter the screen supplied, without those extra rows. One header is enough to shift everything.

Take one header, five cells and one footer. Tapping the third cell arrives as position 3, and the present lookup returns indexable[3], the fourth cell, so DoClick runs on the neighbour. Tapping the header arrives as position 0 and activates the first cell. Tapping the footer arrives as 6, past the last valid index of 4, and what happens then depends on the adapter's indexer, probably an exception. Long presses go astray in the same way.

The smallest repair is to subtract HeaderViewsCount in the lookup. With that, position 3 gives index 2, which is the cell the user touched. On its own it is not enough, because the header would become index -1 and the footer index 5. So I need to recognise those rows before any cell is looked up. A position below HeaderViewsCount is a header, and one at or above the ListView's Count minus FooterViewsCount is a footer. In the example the bounds are 1 and 6, so 0 and 6 are set aside while 1 to 5 map to 0 to 4.

I could return null for those rows and stay silent, but then a screen with a useful header, say a row that starts a search, would have to attach its own handler to the ListView and repeat the position arithmetic. Two protected virtual methods fit better, one for taps and one for long presses. They receive the row's view, since that is the object the screen itself added and can compare against; a position would make it count again. By default they do nothing, so no derived screen has to implement them. Another route would be to wrap headers as Cells, but a header is just a view as far as the ListView is concerned, and forcing it into the adapter would defeat its purpose.

Long presses need an answer as well as a notification. The hook returns whether the screen took the press, and I assign that to e.Handled in both cases, so the result does not depend on the value the event arguments start with. The default returns false, leaving the press to normal handling. The cell path keeps its own rule of setting Handled to true only after DoLongClick, and the remark there needs rewording because cells are no longer the only ones that can take a press.

I take the row count from the ListView rather than from ListAdapter. The footer test then works in the same numbering as the event, and it does not touch an adapter that might be unsuitable. A cell press on an adapter without IIndexable still reaches the existing warning. A header or footer press no longer does, which is sensible because no cell is being sought.

For a list without headers or footers both counts are zero. The first bound is never met by a valid position, the second equals the full row count, and the subtraction changes nothing, so position 3 still yields index 3. Screens such as HorseNotesActivity and MainMenuActivity derive from this class and should need no change. What still has to be checked is whether any derived screen already adds a header and compensates for the shift in its adapter's indexer; that adapter would now be corrected twice.

A test should use a list with one header, five clickable cells and one footer. It should pin that positions 1 and 5 reach the first and last cells, that 0 and 6 reach only the screen's method with the right view, and that the long press result ends up in Handled for both true and false. Repeating it with two headers and no footer guards the arithmetic, and a plain list guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base list screen that passes ListView taps and long presses to the Cell at that position, which
- * handles them itself through IClickable or ILongClickable. The handlers are attached in OnStart
+ * handles them itself through IClickable or ILongClickable. Header and footer rows hold no Cell, so
+ * their taps and long presses go to the screen instead. The handlers are attached in OnStart
  * and OnResume and removed in OnPause. The action bar's Home button closes the activity.
  */
 using System;
@@ -74,6 +75,30 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Called when a header or footer row is tapped, with the view that was added for that row.
+        /// Does nothing unless a screen overrides it.
+        /// </summary>
+        protected virtual void OnHeaderOrFooterClick(Android.Views.View view)
+        {
+        }
+
+        /// <summary>
+        /// Called when a header or footer row is long pressed, with the view that was added for
+        /// that row. Returns true if the screen handled the press.
+        /// </summary>
+        protected virtual bool OnHeaderOrFooterLongClick(Android.Views.View view)
+        {
+            return false;
+        }
+
+        private bool IsHeaderOrFooter(int position)
+        {
+            // ListView numbers the headers first, then the adapter's rows, then the footers.
+            return position < this.ListView.HeaderViewsCount
+                || position >= this.ListView.Count - this.ListView.FooterViewsCount;
+        }
+
         private void RegisterEvents()
         {
             this.ListView.ItemClick += this.ForwardListViewItemClick;
@@ -88,6 +113,12 @@
 
         private void ForwardListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (this.IsHeaderOrFooter(e.Position))
+            {
+                this.OnHeaderOrFooterClick(e.View);
+                return;
+            }
+
             var clickable = this.GetItemAtPosition(e.Position) as IClickable;
             if (clickable != null)
                 clickable.DoClick();
@@ -95,12 +126,18 @@
 
         private void ForwardListViewItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            if (this.IsHeaderOrFooter(e.Position))
+            {
+                e.Handled = this.OnHeaderOrFooterLongClick(e.View);
+                return;
+            }
+
             var longClickable = this.GetItemAtPosition(e.Position) as ILongClickable;
             if (longClickable != null)
             {
                 longClickable.DoLongClick();
-                // Only a long press that a cell took is marked handled, so the others fall through
-                // to normal handling.
+                // Among presses on cells, only one that the cell took is marked handled, so the
+                // others fall through to normal handling.
                 e.Handled = true;
             }
         }
@@ -112,7 +149,10 @@
         {
             var indexable = this.ListAdapter as IIndexable<Cell>;
             if (indexable != null)
-                return indexable[position];
+            {
+                // The position counts the header rows, which the adapter does not know about.
+                return indexable[position - this.ListView.HeaderViewsCount];
+            }
 
             MessageBox.Show("Warning: ListAdapter does not implement IIndexable. Unable to forward event");
             return null;
